A torus node can only be described by ring radius and tube radius, so anyone who knows the size of the hole has to work out both by hand. Let callers read and set the inner radius directly, with the outer size staying put.

The node describes its shape by ring radius and tube radius, and its generic extents are derived from those two values. The hole is not available as a value of its own, although it follows from the same pair. SolidTorusPropertiesPage assigns TorusRadius and TubeRadius separately, so fitting a ring around a shaft means solving for both. With ring radius 1 and tube radius 0.5, the hole has radius 0.5 and the outer edge lies at 1.5. To widen the hole to 1 inside the same outer edge, a caller must currently work out ring radius 1.25 and tube radius 0.25.

I want an InnerRadius property that does this arithmetic. Its setter keeps the sum of the two radii, which is the outer radius, and places the tube between the requested hole and that edge. Keeping the tube radius and moving only the ring would be simpler, but every change to the hole would then also change the overall size. The value is computed from the existing radii, so it needs no field and adds nothing to store. TorusRadius and TubeRadius keep their meaning for existing callers.

The limits need care. If the tube radius exceeds the ring radius, the plain difference is negative although there is simply no hole, so the getter returns 0. The setter limits its input to the range from 0 to the outer radius, so it never produces a negative tube radius from non-negative radii. Assigning 2 to the 1 and 0.5 torus is treated as 1.5, which gives ring radius 1.5 and a tube radius of 0. One consequence is that assigning 0 to a node with ring radius 0.3 and tube radius 0.5 yields 0.4 for both, because the hole then closes exactly at the centre.

Tests should pin down the 1.25 and 0.25 result, an unchanged sum of the radii after each assignment, and both limits. They should also check that a closed torus reads 0. The header comment explains how the dimensions relate, so it should mention the new property as well.

@@ -3,7 +3,8 @@
  * with one material and radial texture mapping. ComputeSolid builds the ring through Solid.Torus
  * and turns it a quarter turn about y. It derives texture coordinates and normals from that
  * untransformed shape, then applies the node's transformation. The generic extents are derived
- * from the two radii, so resizing the node changes those radii.
+ * from the two radii, so resizing the node changes those radii. InnerRadius is derived from them
+ * too; setting it changes both radii and keeps the outer size.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,6 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the hole, 0 if the tube closes it. Setting it keeps the outer radius and
+		/// adjusts both radii; the value is limited to the range from 0 to the outer radius.
+		/// </summary>
+		public double InnerRadius
+		{
+			get
+			{
+				return Math.Max(0, torusRadius - tubeRadius);
+			}
+			set
+			{
+				double outerRadius = torusRadius + tubeRadius;
+				double innerRadius = Math.Max(0, Math.Min(value, outerRadius));
+				torusRadius = .5 * (outerRadius + innerRadius);
+				tubeRadius = .5 * (outerRadius - innerRadius);
+			}
+		}
+
 		public int TubeSegments
 		{
 			get
